When the user saves the express-setup onboarding page with the threat protection box ticked, the page waits for the feature to be turned on but gives no sign of it. The view has nothing to bind a progress indicator to, and the save action stays available, so an impatient second click starts the same work again.

The page should tell its view when turning the feature on is under way, and the save action should be unavailable during that time. Both must recover if turning it on fails. Saving with the box unticked should behave as it does today.

Save currently checks ViewState.IsChecked and, when it is true, awaits _featureEnabler.Enable(). That is the whole method. The only thing that knows the work is running is the task Save returns, and a task is awkward for a view to bind to. Nothing on the view model changes between the start of the wait and its end, so the page looks idle while it is in fact busy. How long Enable takes is not something these lines say, but it is awaited, so a noticeable wait is probably possible.

The second half of the need follows from the same gap. With the box ticked, two quick saves call Enable twice, because the second call reads the same true flag and has no way to learn that the first is pending. Whether Enable tolerates that is still to be checked, but the page should not invite it.

I want two bindable values: IsEnabling for a progress indicator, and CanSave for the action. The second name is not arbitrary. The file already uses Caliburn.Micro, which looks for a guard named after the action method with Can in front and disables the bound control while it is false. If the view wires Save as a Caliburn action, which is probable but needs checking, the button follows without markup of its own. Otherwise the view can bind either property by hand.

The tempting alternative is to have Save return immediately when a call is already pending. I reject it because the returned task would then complete before the feature is on, and a caller that awaits Save and moves on would do so too early. A direct call therefore keeps its present meaning: it enables if the box is ticked and completes when that Enable call completes. CanSave informs the view and does not block code.

Since overlapping direct calls stay possible, a plain boolean would be wrong. With two calls pending, the first to finish would set it to false while the second still runs. A count, _pendingEnables, avoids that: it goes 0, 1, 2, 1, 0, and IsEnabling is true for as long as it is above zero. The count is not synchronised. Save is a page action, so it probably runs on the UI thread, and the await does not opt out of the captured context, so the decrement normally comes back to the same thread.

Failure needs care. Today an exception from Enable travels out of Save to the caller, and that must remain so. If the count were lowered only after a successful await, one failure would leave CanSave false for good and the user could not retry. A finally block lowers it in both cases and lets the exception pass through untouched.

Take a ticked box. Under the present lines, Save calls Enable and no property reports anything. Under the new ones, the count becomes 1, IsEnabling reads true and CanSave false, both are announced, Enable runs, and afterwards they read false and true and are announced again. With an unticked box the branch is skipped as before: Enable is not called, the count stays where it is and no notification is raised. Both properties are computed from the count, so they cannot disagree, but each has to be announced by name whenever the count moves; a small helper does both so that neither gets forgotten.

A test should hold Enable on an uncompleted task and check both values before and after it finishes, together with the change notifications. It should also cover a faulted Enable, where the exception still reaches the caller and CanSave is true again, and two overlapping saves finishing one after the other, where IsEnabling stays true until the last one ends. An unticked save should raise nothing. The description at the top of the file also needs a sentence on the new state, since it summarises what Save does.

@@ -2,8 +2,10 @@
  * Backs the older express-setup onboarding page where the user can tick threat protection on or
  * off. The page's own state object is created once in the constructor and exposed through
  * ViewState. Both the toggle handler and Save read its IsChecked flag: the toggle only sends
- * analytics, and Save is where the feature is actually turned on. The two link methods hand
- * straight off to the URL opener and return its task to the caller.
+ * analytics, and Save is where the feature is actually turned on. While that is under way
+ * IsEnabling is true and CanSave is false, so that the view can show progress and hold back a
+ * second save. The two link methods hand straight off to the URL opener and return its task to
+ * the caller.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -22,6 +24,9 @@
         private readonly IThreatProtectionAnalytics _threatProtectionAnalytics;
         private readonly OldOnboardingFeatureEnabler _featureEnabler;
 
+        // A count and not a flag, because Save can be called again before an earlier call ends.
+        private int _pendingEnables;
+
         public OldOnboardingViewModel(
             IOpenThreatProtectionUrl openThreatProtectionUrl,
             OldOnboardingFeatureEnabler featureEnabler,
@@ -32,6 +37,18 @@
             _featureEnabler = featureEnabler;
             ViewState = new OldOnboardingViewState();
         }
+
+        /// <summary>
+        /// True while Save is waiting for threat protection to be turned on, so that the view can
+        /// show progress. Saving with an unticked box does not set it.
+        /// </summary>
+        public bool IsEnabling => _pendingEnables > 0;
+
+        /// <summary>
+        /// Guard that Caliburn looks up by name for the Save action. It only informs the view: a
+        /// direct call to Save still goes through while this is false.
+        /// </summary>
+        public bool CanSave => !IsEnabling;
 
         /// <summary>
         /// Reads IsChecked at the moment of the call, so the "turn_on" or "turn_off" zone reports
@@ -57,14 +74,30 @@
 
         /// <summary>
         /// Only acts when the box is ticked. An unticked box does nothing here and completes at
-        /// once; it does not turn the feature off.
+        /// once; it does not turn the feature off. IsEnabling covers the wait for the enabler and
+        /// is cleared even if the enabler throws, so that the user can try again.
         /// </summary>
         public async Task Save()
         {
             if (ViewState.IsChecked)
             {
-                await _featureEnabler.Enable();
+                ChangePendingEnables(1);
+                try
+                {
+                    await _featureEnabler.Enable();
+                }
+                finally
+                {
+                    ChangePendingEnables(-1);
+                }
             }
+        }
+
+        private void ChangePendingEnables(int change)
+        {
+            _pendingEnables += change;
+            NotifyOfPropertyChange(nameof(IsEnabling));
+            NotifyOfPropertyChange(nameof(CanSave));
         }
     }
 }
